A tool result whose top level is a JSON array never gets the clean-up that a single object or line-delimited records get. Host-only keys, stamp fields and persistent ids inside its objects reach the model as they are, and the tools those objects reference are not picked up as loaded. Array results should be treated as a set of records: each object cleaned as if it stood alone, the array's shape and order kept, and the references of all its objects reported without duplicates. Single objects, line-delimited text and arrays holding no objects must behave as they do today.

The gap sits in TryReadPayload. It checks the text with MayNeedCleaning, parses it, and then casts the node to JsonObject. Its own comment says that a JSON array or scalar at the top level is not treated as a payload. For a scalar that is sensible, since there is no key to strip. For an array of objects it means that text which has already shown a marker, and has parsed without trouble, is turned away purely because of its outermost bracket.

Both public readers inherit that answer. ToolResult hands the text to CleanedPayload only when TryReadPayload succeeds, and otherwise goes on to treat it as possible line-delimited JSON. ToolReferences does the same and returns an empty list when there is no newline. This matters in practice: OpenAiModelMessageConverter builds what the model reads through ToolResult, and BedrockToolAgentRunner passes the outcome of ToolReferences to RememberUnlocked. A list-shaped result therefore carries clutter the model can do nothing with, and also fails to unlock the tools it names.

Take a one-line result, [{"name":"A","x-vellafen-note":1},{"name":"B","x-vellafen-tool-references":["find_edges"]}]. Today the cast yields null, TryReadPayload is false, there is no newline, and the text comes back untouched while ToolReferences gives an empty list. With arrays accepted, and assuming name is not itself one of the host-only result keys, the model gets [{"name":"A"},{"name":"B","loadedTools":["find_edges"]}], give or take whitespace, and ToolReferences gives find_edges.

An array written with one object per line is odder still. Suppose the lines are an opening bracket, {"x-vellafen-tool-references":["find_edges"]} followed by a comma, {"x-vellafen-tool-references":["list_parts"]}, and a closing bracket. The whole text parses as an array and is refused, so ToolReferences splits it. The first object's line does not parse because of its trailing comma, but the last one does, so the answer today is list_parts alone. Reading the array as a whole gives find_edges and then list_parts. ToolResult has the same lopsidedness, because its fallback only rewrites lines that parse.

The model I want already exists here: line-delimited text is a series of records, each cleaned by itself, with references gathered across them. An array of objects is the same thing in different punctuation. So I let TryReadPayload hand back a JsonNode and add a small helper, RecordsIn, that lists the objects in it: the node itself when it is an object, or the objects found among an array's entries, looking through nested arrays too. It does not descend into an object, because the existing cleaning already covers every depth below one.

CleanedPayload then splits in two. The outer part walks the records and serializes the whole payload once with ModelJson.ModelReadable, as now. The inner part, CleanRecord, is the existing sequence of steps applied to one object, so the stamp, the host-only keys and the loaded tool list are handled per record. For a top-level object there is exactly one record, the root, so the same steps run in the same order on the same node and the text produced is the same.

One alternative is to pass the array straight to KeepOnlyWhatTheModelCanActOn, which is declared on JsonNode. I decide against it for two reasons. StripHostOnlyStamp and the removal of HostOnlyResultKeys work on an object's own keys, so they need a record anyway. And the root call passes an empty field name, while a persistent id is replaced by a handle of the kind its key names. A bare id directly inside a root array has no key, so the handle would be issued on a guess. I leave such strings alone.

That choice decides which arrays count as payloads. If RecordsIn finds nothing, TryReadPayload returns false, so ["a","b"] or an empty array takes exactly the path it takes today, whatever markers its text contains. In a mixed array the objects are cleaned while loose strings and numbers keep their value and position. An object that ends up empty also stays, as {}, because dropping it would shift the positions of the entries after it.

I also consider hoisting all references into one list at the top. An array has no place for such a key without wrapping it in an object, and that would change the shape the tool chose to return. Listing loadedTools on the record that made the reference keeps the shape and tells the model which entry the tools belong to.

For ToolReferences the existing rule needs care: a single object's references come back as listed, duplicates included, and only the multi-record case removes them. I keep that distinction by testing for JsonObject first. Arrays and line-delimited text share DistinctReferences, which keeps the case-insensitive comparison and first-seen order, so Find_Edges in a second record does not repeat find_edges from the first. The line loop now collects records before merging, which gives the same names in the same order for lines holding objects, and a line that is itself an array of objects now contributes as well.

Two effects are worth knowing. An array that passes the marker check and holds an object is re-serialized, so its original spacing may change, just as it does for an object. An array without any marker is still never parsed and stays as it is byte for byte. Character counts for affected results will probably shrink a little, and since more tools can become unlocked, the advertised tool list may grow after an array result that names some.

Tests should pin down both examples, the one-object-per-line array through ToolResult as well as ToolReferences, a mixed array whose loose strings survive, an array of strings returned unchanged, and a nested array of objects. Alongside those I want a plain object and line-delimited input compared against their present output, including a single object that lists the same reference twice, since that is the easiest behaviour to lose here.

@@ -47,12 +47,12 @@
         return total;
     }
 
-    // Strips host-only keys and stamp fields from a tool result and re-serializes it for the model. A result that is not one JSON document is cleaned line by line; anything that needs no cleaning is returned unchanged.
+    // Strips host-only keys and stamp fields from a tool result and re-serializes it for the model. A result that is one JSON array is cleaned object by object. A result that is not one JSON document is cleaned line by line; anything that needs no cleaning is returned unchanged.
     public static string ToolResult(string resultJson)
     {
-        // TryReadPayload is false both for text that fails to parse and for text that shows no
-        // marker needing cleaning. Such text goes on to the line-by-line path or comes back
-        // unchanged.
+        // TryReadPayload is false for text that fails to parse, for text that shows no marker
+        // needing cleaning, and for JSON that holds no object to clean. Such text goes on to the
+        // line-by-line path or comes back unchanged.
         if (TryReadPayload(resultJson, out var payload)) return CleanedPayload(payload);
 
         // A result that does not parse as one document may be line-delimited JSON: only lines that parse and need cleaning are rewritten
@@ -66,7 +66,17 @@
         return rewrote ? string.Join("\n", lines) : resultJson;
     }
 
-    private static string CleanedPayload(JsonObject payload)
+    // Cleans every record of a payload in place, then serializes the payload as a whole
+    private static string CleanedPayload(JsonNode payload)
+    {
+        // An array keeps its shape: the entries stay in order, and only the objects among them
+        // are changed.
+        foreach (var record in RecordsIn(payload)) CleanRecord(record);
+        return payload.ToJsonString(ModelJson.ModelReadable);
+    }
+
+    // Cleans one record. The tools it referenced are listed on that same record.
+    private static void CleanRecord(JsonObject payload)
     {
         // The tool references are read before the strip removes them
         var references = ReadToolReferences(payload);
@@ -74,7 +84,7 @@
         StripHostOnlyKeys(payload);
         StripHostOnlyStamp(payload);
         foreach (var key in HostOnlyResultKeys.All) payload.Remove(key);
-        // The root has no holding key, so it starts with an empty field name.
+        // A record has no holding key, so it starts with an empty field name.
         KeepOnlyWhatTheModelCanActOn(payload, "");
 
         if (references.Count > 0)
@@ -83,8 +93,6 @@
             foreach (var reference in references) wire.Add(reference);
             payload[LoadedToolsKey] = wire;
         }
-
-        return payload.ToJsonString(ModelJson.ModelReadable);
     }
 
     // Drops host-only result keys and empty values at every depth, and replaces persistent ids with topology handles of the kind their key names
@@ -122,19 +130,28 @@
     private static string? PersistentIdText(JsonValue value) =>
         value.GetValueKind() == JsonValueKind.String && value.GetValue<string>() is { } text && TopologyHandles.LooksLikeAPersistentId(text) ? text : null;
 
-    // The tool references a result names, also across line-delimited records, without duplicates
+    // The tool references a result names, also across the records of an array or of line-delimited text, without duplicates
     public static List<string> ToolReferences(string resultJson)
     {
-        // A single document's references come back as listed; duplicates are removed only across
-        // line-delimited records.
-        if (TryReadPayload(resultJson, out var payload)) return ReadToolReferences(payload);
+        // A single object's references come back as listed; duplicates are removed only across
+        // the records of an array or of line-delimited text.
+        if (TryReadPayload(resultJson, out var payload))
+            return payload is JsonObject single ? ReadToolReferences(single) : DistinctReferences(RecordsIn(payload));
         if (resultJson is null || resultJson.IndexOf('\n') < 0) return new List<string>();
 
+        var records = new List<JsonObject>();
+        foreach (var line in resultJson.Split('\n'))
+            if (TryReadPayload(line, out var linePayload)) records.AddRange(RecordsIn(linePayload));
+        return DistinctReferences(records);
+    }
+
+    // The references of several records in first-seen order, compared case-insensitively
+    private static List<string> DistinctReferences(List<JsonObject> records)
+    {
         var found = new List<string>();
-        foreach (var line in resultJson.Split('\n'))
-            if (TryReadPayload(line, out var linePayload))
-                foreach (var name in ReadToolReferences(linePayload))
-                    if (!found.Contains(name, StringComparer.OrdinalIgnoreCase)) found.Add(name);
+        foreach (var record in records)
+            foreach (var name in ReadToolReferences(record))
+                if (!found.Contains(name, StringComparer.OrdinalIgnoreCase)) found.Add(name);
         return found;
     }
 
@@ -269,15 +286,29 @@
         || HostOnlyResultKeys.All.Any(resultJson.Contains)
         || TopologyHandles.CarriesAPersistentIdRun(resultJson);
 
-    private static bool TryReadPayload(string? resultJson, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out JsonObject? payload)
+    // The objects a payload is made of: the object itself, or the objects among an array's entries, nested arrays included
+    private static List<JsonObject> RecordsIn(JsonNode? node)
+    {
+        var records = new List<JsonObject>();
+        if (node is JsonObject record) records.Add(record);
+        else if (node is JsonArray items)
+            foreach (var item in items) records.AddRange(RecordsIn(item));
+        return records;
+    }
+
+    private static bool TryReadPayload(string? resultJson, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out JsonNode? payload)
     {
         payload = null;
         // Text with none of the markers is never parsed, which keeps plain results unchanged byte
         // for byte.
         if (string.IsNullOrEmpty(resultJson) || !MayNeedCleaning(resultJson)) return false;
-        // A JSON array or scalar at the top level is not treated as a payload.
-        try { payload = JsonNode.Parse(resultJson) as JsonObject; } catch (System.Text.Json.JsonException) { return false; }
-        return payload is not null;
+        JsonNode? parsed;
+        try { parsed = JsonNode.Parse(resultJson); } catch (System.Text.Json.JsonException) { return false; }
+        // A scalar, or an array that holds no object, is not treated as a payload: without a key
+        // there is nothing to strip and nothing to name a handle's kind.
+        if (parsed is null || RecordsIn(parsed).Count == 0) return false;
+        payload = parsed;
+        return true;
     }
 
     // The non-blank string entries of the payload's `x-vellafen-tool-references` array
